The options page stores both per-user flags whenever it closes without being cancelled, even if the user only looked at it. A flag that was changed elsewhere while the page was open is then silently put back to its old value. The page should save only the options the user actually changed here and leave the others as they are stored. Cancelling must still save nothing.

On Load the page fills `cbxDoubleClickGeneric` and `cbxDisplayFCInfo` from `Settings`. On Unload, as long as `e.Cancel` is false, it passes both check box states back to `Settings` unconditionally. Nothing records what the values were on loading, so the page cannot tell a choice the user made from a value it merely displayed. Closing an untouched page therefore stores two values nobody chose, and they may be out of date by then.

Suppose the page loads with the generic double-click false and the info display true. While it is open, something else sets the double-click flag to true, and the user here only clears the info display. Under the present lines Unload stores false for both, so the other change is lost. Under the new lines the double-click box still matches the remembered false, so that setting is not written and stays true, and only the info display is stored as false. If the user touches nothing, today's code makes two writes and the new code makes none.

The obvious alternative is to read `Settings` again in Unload and compare that with the check boxes. That would avoid redundant writes, but it gives the wrong answer in the example: the stored true differs from the untouched false, so the stale value would still be written. What matters is whether the box differs from what the page loaded, so I remember the loaded states in two fields and judge each option on its own. Taking them from the check boxes right after they are filled avoids a second read of the settings.

Two edge cases shape the fields. If Unload can run more than once for one Load, a remembered value that never moves would miss a change back: false on loading, true saved first, then false again would look unchanged. So each field is updated straight after its write. The fields are also nullable, because Unload might come without a preceding Load. A null never equals a check box state, so in that case both values are written, just as they are now. The cancel test stays around everything, so a cancelled unload still writes nothing. One consequence to accept is that if `Settings` falls back to a default for a flag that was never stored, merely opening and closing the page no longer stores that default explicitly.

The opening comment says the check box states are written back, which would no longer be accurate, so it has to describe the comparison. The constructor keeps its form, which matters because a plug-in test creates this page from its plug-in definition. A test for the new behaviour should pin down that an untouched page leaves a flag changed in the meantime alone, that changing one box stores only that one, that a cancelled unload stores neither, and that a change saved and then reversed is stored again on the second unload.

@@ -1,7 +1,9 @@
 /*
  * An options page for two per-user flags: the generic double-click and the feature-class info
- * display. On Load it copies both stored values from Settings into the check boxes. On Unload,
- * unless the unload was cancelled, it writes the check box states back. The CheckedChanged handler
+ * display. On Load it copies both stored values from Settings into the check boxes and remembers
+ * them. On Unload, unless the unload was cancelled, it writes back only those check box states
+ * that differ from the remembered values, so an option the user did not change here keeps
+ * whatever is stored for it by then. The CheckedChanged handler
  * is attached only after the stored value has been loaded, so filling the box from storage does
  * not raise the reopen hint.
  */
@@ -115,6 +117,10 @@
 			cbxDisplayFCInfo.Checked = Settings.DisplayFCInfo(Application);
 			// Attached after the assignment above, so only later changes reach the handler.
 			cbxDisplayFCInfo.CheckedChanged += new System.EventHandler(cbxDisplayFCInfo_CheckedChanged);
+
+			// Remembered so that Unload can tell which options the user changed on this page.
+			savedDoubleClickGeneric = cbxDoubleClickGeneric.Checked;
+			savedDisplayFCInfo = cbxDisplayFCInfo.Checked;
 		}
 
 		private void ApplicationOptionForm_Unload(object sender, Autodesk.Map.IM.Forms.Events.CancelEventArgs e)
@@ -122,13 +128,27 @@
 			// A cancelled unload writes nothing and leaves both stored settings as they were.
 			if(!e.Cancel)
 			{
-				Settings.GenericDoubleClick(Application, cbxDoubleClickGeneric.Checked);
-				Settings.DisplayFCInfo(Application, cbxDisplayFCInfo.Checked);
+				// Each option is written only if it was changed here. The remembered value follows
+				// the write, so that a later change back is recognised as a change again.
+				if(savedDoubleClickGeneric != cbxDoubleClickGeneric.Checked)
+				{
+					Settings.GenericDoubleClick(Application, cbxDoubleClickGeneric.Checked);
+					savedDoubleClickGeneric = cbxDoubleClickGeneric.Checked;
+				}
+				if(savedDisplayFCInfo != cbxDisplayFCInfo.Checked)
+				{
+					Settings.DisplayFCInfo(Application, cbxDisplayFCInfo.Checked);
+					savedDisplayFCInfo = cbxDisplayFCInfo.Checked;
+				}
 			}
 		}
 		#endregion
 
 		#region Private members
+
+		// The option values as last loaded or written by this page; null until the page is loaded.
+		private bool? savedDoubleClickGeneric;
+		private bool? savedDisplayFCInfo;
 
 		private System.Windows.Forms.CheckBox cbxDoubleClickGeneric;
 		private System.Windows.Forms.GroupBox groupBoxMain;
